ShowColumnHeaderContextMenu is on by default, yet a right click on a column title offers nothing for the column. Make the switch do its job. The user should be able to hide and bring back titled columns, size one or all columns to their content, and return to the columns the dialog started with. While the switch is on, this menu takes the place of the grid's own menu on titles, unless a title has its own. Columns the program hides stay out of it, and one titled column always stays visible. With AutoSaveSettings, hidden columns are remembered.

ShowColumnHeaderContextMenu is a bare property that the constructor sets to true. A grid therefore announces a column header menu, and there is none. OnCellMouseDown handles a right press by moving CurrentCell into the clicked row, then hands over to the base class. Nothing there is about a title. What the user gets on a title is whatever menu the grid itself carries, and that is probably about rows.

The lack is felt most where settings are kept. OnVisibleChanged reads a width and a display index for each column and applies them, and OnHandleDestroyed writes them back. A column dragged to an awkward width comes back awkward every time, with no way to return to the start. The toolbar dialog, for one, turns AutoSaveSettings on. Nothing in what is read or written there covers visibility.

I want three groups of entries: sizing to content, one check entry per titled column, and a reset. All of them act on state the grid already owns, so no owner has to be involved.

For showing the menu I see two ways. I could call Show from the mouse handler, but then the grid's own ContextMenuStrip could still open on release, and the user would get two menus. Giving the strip to the pressed column's HeaderCell is better, because the framework prefers a header cell's own strip to the grid's. A title that already has a strip keeps it, since RenewHeaderMenu returns when it finds one.

I attach the strip at the press and not when a column is added. Designer code can set the switch after the columns exist, so reading it at the press makes the order irrelevant. Each right press on a title first takes the previous strip off the headers and disposes it, and only then looks at the switch. A switch turned off later thus gives the title back to the grid's menu. The corner cell has column index -1 and is left alone.

Reset needs the widths and order from before the user or the registry touched them. OnColumnAdded is too early for that: the shape layers pane calls AddStandardCheckboxColumn for "Lock" and sets Width to 40 on the result, after the column is already in. So I remember columns when the grid becomes visible, ahead of the registry restore. I also do it at any press on a title, before the base class can start a drag. StateOf records a column only once, so later calls cannot overwrite the first values.

Take that "Lock" column in a grid that keeps its settings, with a stored "Lock.Width" of 120. Today OnVisibleChanged sets the width to 120, and the 40 is gone. With the new lines, RememberColumns stores 40 first and the restore still sets 120. Reset Columns then puts back 40, provided the column does not size itself. At handle destruction 40 is written, so the next opening starts clean.

Hiding must tell the user's choice from the program's. An owner may keep a technical column with Visible set to false, and offering it would expose something never meant to be seen. ColumnState.Hidden is therefore set only by ShowColumn, and the menu lists a titled column only if it is visible or carries that mark. CanHide refuses a column that is already invisible, so restoring never claims a program-hidden one as the user's.

Columns without a title need care too. Callers add a filler column, and the shape layers pane has a "Dummy" one with an empty header. An entry with no text is useless, so HasTitle leaves them out. They also do not count as the column that must remain, because a grid showing only a blank filler would look broken. CanHide asks for another visible column that has a title.

The same rule covers old settings. Suppose columns A, B and C had A and B hidden, and C is later dropped from the program. On restore A is hidden because B is still visible, then B is refused because no titled column would be left. The user sees B and can bring A back from its title. Restoring the hidden mark also depends on the switch, since without the menu there would be no way back.

In the registry I add one value per column, ".Hidden", as 1 or 0 through the same Set that takes the width. The ".Width" and ".Index" names keep their meaning, and a missing ".Hidden" reads as 0, so existing settings behave as before. It is written only while the switch is on, so a grid that turns the menu off does not wipe an earlier choice. It is 1 only if the column is marked and still invisible, so a column the program has shown again is saved as visible.

Sizing has its own limits. CanSizeToFit accepts only visible columns whose inherited mode is None and whose Resizable is not False, because the others size themselves or are fixed on purpose. Reset follows the same thinking: fixed-width columns get the remembered width, self-sizing ones are measured again in their own mode, and fill columns take the rest anyway. Order is restored by sorting on the remembered index and assigning positions from 0 upward, which stays in range even if columns have gone since.

Smaller points: an ampersand in a title is doubled, or the menu would take it for a shortcut key. ShowColumn calls EndEdit before hiding, and leaves the column visible if the edit cannot be finished. The strip is disposed with the grid, and OnColumnRemoved drops the state of columns that go. One risk has to be checked in the owners: code that sets CurrentCell to a fixed column fails if the user has hidden it. Such a grid should choose a visible cell or turn the switch off.

Tests should pin down the rules more than the look. Hiding all but one titled column must leave the last entry disabled, also with a filler present. A column made invisible by code must not be listed or written as hidden. A hidden column must come back hidden after the grid is recreated with AutoSaveSettings, and without it must not. Reset after a stored width of 120 must give 40 for the example above. With the switch off, a right press on a title must leave HeaderCell.ContextMenuStrip null.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The grid of the dialogs and panes: standard columns, a load bracket (BeginLoad/EndLoad)
 	/// during which changes are not user edits, check boxes that commit at once and change all
-	/// selected rows together, a right click that selects, a thin border, and column widths and
-	/// order kept in the registry.
+	/// selected rows together, a right click that selects, a menu on the column titles, a thin
+	/// border, and column widths, order and hidden columns kept in the registry.
 	/// </summary>
 	public class CustomDataGridView : DataGridView
 	{
@@ -18,6 +18,8 @@
 		private bool mInBulk;
 		private Color mBorderColor = Color.Empty;
 		private bool mSettingsRestored;
+		private ContextMenuStrip mHeaderMenu;
+		private readonly Dictionary<DataGridViewColumn, ColumnState> mColumnStates = new Dictionary<DataGridViewColumn, ColumnState>();
 
 		public CustomDataGridView()
 		{
@@ -28,6 +30,16 @@
 			SyncXmlChild = "Node";
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mHeaderMenu != null)
+			{
+				mHeaderMenu.Dispose();
+				mHeaderMenu = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Designer settings
 
 		/// <summary>A check box click is committed at once (no need to leave the cell).</summary>
@@ -36,7 +48,10 @@
 		/// <summary>Column titles keep their spaces from wrapping.</summary>
 		public bool AutoPatchHeaderCellsWithNonBreakingSpaces { get; set; }
 
-		/// <summary>Column widths (and with SaveColumnOrder their order) are kept in the registry.</summary>
+		/// <summary>
+		/// Column widths and the columns the user hid (and with SaveColumnOrder the order) are kept
+		/// in the registry.
+		/// </summary>
 		public bool AutoSaveSettings { get; set; }
 
 		public bool SaveColumnOrder { get; set; }
@@ -46,6 +61,10 @@
 
 		public bool AutoSelectOnRightClick { get; set; }
 
+		/// <summary>
+		/// A right click on a column title shows a menu to size, hide, show and reset the columns,
+		/// in place of the grid's own menu. A title with its own menu keeps that.
+		/// </summary>
 		public bool ShowColumnHeaderContextMenu { get; set; }
 
 		/// <summary>Whether the responder version handles Copy and Select All.</summary>
@@ -145,6 +164,12 @@
 			base.OnColumnAdded(e);
 		}
 
+		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+		{
+			mColumnStates.Remove(e.Column);
+			base.OnColumnRemoved(e);
+		}
+
 		#endregion
 
 		#region Rows
@@ -254,7 +279,154 @@
 				if (e.ColumnIndex >= 0 && Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
 					CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
 			}
+			if (e.RowIndex < 0 && e.ColumnIndex >= 0)
+			{
+				// The press may start a drag of the width or order: remember what was before it.
+				RememberColumns();
+				if (e.Button == MouseButtons.Right)
+					RenewHeaderMenu(Columns[e.ColumnIndex]);
+			}
 			base.OnCellMouseDown(e);
+		}
+
+		#endregion
+
+		#region Column header menu
+
+		/// <summary>What a column started with, and whether the user hid it.</summary>
+		private class ColumnState
+		{
+			public int Width;
+			public int Index;
+			public bool Hidden;
+		}
+
+		private ColumnState StateOf(DataGridViewColumn c)
+		{
+			ColumnState state;
+			if (!mColumnStates.TryGetValue(c, out state))
+			{
+				state = new ColumnState();
+				state.Width = c.Width;
+				state.Index = c.DisplayIndex;
+				mColumnStates.Add(c, state);
+			}
+			return state;
+		}
+
+		/// <summary>Keeps the present width and place of the columns not remembered yet.</summary>
+		private void RememberColumns()
+		{
+			foreach (DataGridViewColumn c in Columns)
+				StateOf(c);
+		}
+
+		private List<DataGridViewColumn> SortedColumns(Comparison<DataGridViewColumn> comparison)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn c in Columns)
+				columns.Add(c);
+			columns.Sort(comparison);
+			return columns;
+		}
+
+		private static bool HasTitle(DataGridViewColumn c)
+		{
+			return c.HeaderText != null && c.HeaderText.Trim().Length > 0;
+		}
+
+		/// <summary>Another column with a title must stay visible, or no menu could bring this one back.</summary>
+		private bool CanHide(DataGridViewColumn c)
+		{
+			if (!c.Visible || !HasTitle(c))
+				return false;
+			foreach (DataGridViewColumn other in Columns)
+				if (other != c && other.Visible && HasTitle(other))
+					return true;
+			return false;
+		}
+
+		private void ShowColumn(DataGridViewColumn c, bool show)
+		{
+			if (show)
+			{
+				StateOf(c).Hidden = false;
+				c.Visible = true;
+			}
+			else if (CanHide(c) && EndEdit())
+			{
+				StateOf(c).Hidden = true;
+				c.Visible = false;
+			}
+		}
+
+		/// <summary>Columns that size themselves or have a fixed size are left alone.</summary>
+		private static bool CanSizeToFit(DataGridViewColumn c)
+		{
+			return c.Visible && c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && c.Resizable != DataGridViewTriState.False;
+		}
+
+		private void SizeToFit(DataGridViewColumn c)
+		{
+			if (CanSizeToFit(c))
+				AutoResizeColumn(c.Index, DataGridViewAutoSizeColumnMode.AllCells);
+		}
+
+		/// <summary>Back to the widths, order and visible columns the grid started with.</summary>
+		private void ResetColumns()
+		{
+			List<DataGridViewColumn> columns = SortedColumns(delegate (DataGridViewColumn a, DataGridViewColumn b) { return StateOf(a).Index.CompareTo(StateOf(b).Index); });
+			for (int i = 0; i < columns.Count; i++)
+			{
+				DataGridViewColumn c = columns[i];
+				c.DisplayIndex = i;
+				if (StateOf(c).Hidden)
+					ShowColumn(c, true);
+				DataGridViewAutoSizeColumnMode mode = c.InheritedAutoSizeMode;
+				if (mode == DataGridViewAutoSizeColumnMode.None)
+					c.Width = StateOf(c).Width;
+				else if (mode != DataGridViewAutoSizeColumnMode.Fill && c.Visible)
+					AutoResizeColumn(c.Index, mode);
+			}
+		}
+
+		/// <summary>Gives the pressed title a current menu; the framework shows it on release.</summary>
+		private void RenewHeaderMenu(DataGridViewColumn column)
+		{
+			if (mHeaderMenu != null)
+			{
+				foreach (DataGridViewColumn c in Columns)
+					if (c.HeaderCell.ContextMenuStrip == mHeaderMenu)
+						c.HeaderCell.ContextMenuStrip = null;
+				mHeaderMenu.Dispose();
+				mHeaderMenu = null;
+			}
+			if (!ShowColumnHeaderContextMenu || column.HeaderCell.ContextMenuStrip != null)
+				return;
+
+			mHeaderMenu = new ContextMenuStrip();
+			mHeaderMenu.Items.Add("Size Column to Fit", null, delegate { SizeToFit(column); }).Enabled = CanSizeToFit(column);
+			mHeaderMenu.Items.Add("Size All Columns to Fit", null, delegate
+			{
+				foreach (DataGridViewColumn c in Columns)
+					SizeToFit(c);
+			});
+			mHeaderMenu.Items.Add(new ToolStripSeparator());
+			foreach (DataGridViewColumn c in SortedColumns(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); }))
+			{
+				// A column hidden by the program is not the user's to show.
+				if (!HasTitle(c) || (!c.Visible && !StateOf(c).Hidden))
+					continue;
+				DataGridViewColumn target = c;
+				ToolStripMenuItem item = new ToolStripMenuItem(c.HeaderText.Replace("&", "&&"));
+				item.Checked = c.Visible;
+				item.Enabled = !c.Visible || CanHide(c);
+				item.Click += delegate { ShowColumn(target, !target.Visible); };
+				mHeaderMenu.Items.Add(item);
+			}
+			mHeaderMenu.Items.Add(new ToolStripSeparator());
+			mHeaderMenu.Items.Add("Reset Columns", null, delegate { ResetColumns(); });
+			column.HeaderCell.ContextMenuStrip = mHeaderMenu;
 		}
 
 		#endregion
@@ -301,6 +473,9 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			// Before the kept settings are applied, so a reset goes back behind them.
+			if (Visible)
+				RememberColumns();
 			if (!AutoSaveSettings || mSettingsRestored || !Visible || Columns.Count == 0 || string.IsNullOrEmpty(Name))
 				return;
 			mSettingsRestored = true;
@@ -314,6 +489,8 @@
 					int index = r.GetInt(c.Name + ".Index", -1);
 					if ((SaveColumnOrder || SaveUniqueColumnOrder) && index >= 0 && index < Columns.Count)
 						c.DisplayIndex = index;
+					if (ShowColumnHeaderContextMenu && r.GetInt(c.Name + ".Hidden", 0) != 0)
+						ShowColumn(c, false);
 				}
 			}
 		}
@@ -327,6 +504,8 @@
 					foreach (DataGridViewColumn c in Columns)
 					{
 						r.Set(c.Name + ".Width", c.Width);
+						if (ShowColumnHeaderContextMenu)
+							r.Set(c.Name + ".Hidden", StateOf(c).Hidden && !c.Visible ? 1 : 0);
 						if (SaveColumnOrder || SaveUniqueColumnOrder)
 							r.Set(c.Name + ".Index", c.DisplayIndex);
 					}
